The menu slip tests always start from a player who has seen no feature: the login helper deletes the stored record of seen features every time. So nothing checks that clearing the new-feature dot on the battle button is remembered. A level-5 player who opens the hero screen and the dungeon choice, then logs in again, should not get the dot back. It should return only once that record is gone. Tests need a way to log in again within one test while keeping or dropping the record, and a case that pins down both outcomes.

Today `LogIn` builds the path of the seen-features file under `Application.persistentDataPath` and deletes it if it exists. Only then does it start the game, attach a `UIRoot` and log in against the stand-in server. The doc comment states the result: the player starts with "no feature seen yet". That is right for every existing case. `LowLevelPlayerSeesTheLocksAndTheWaysInClearTheNewFeatureDot` depends on the dot being lit at level 5 and then cleared by the hero screen and `DungeonSelectNew`.

That case proves the dot goes out within one session. It says nothing about whether the clearing survives. The game keeps the record in that file on disk, probably written when a feature is marked seen. If it were never written, or written in a form the next login could not read, a player would see the dot again after every login. No test would notice.

To cover this, a test has to log in, log out and log in again without losing the file. Two things stop that. First, `LogIn` deletes the file unconditionally. I want an option that leaves it in place, so I add a `keepSeen` parameter that defaults to false and guards the delete. All current calls, `LogIn()`, `LogIn(5)` and `LogIn(emptyBag: true)`, still delete as before. I could instead add a second helper that logs in without deleting. But that would copy the whole body just to skip two lines, and the named optional argument reads clearly at the call site.

Second, there is no logout step a test can call. `Dispose` closes the `NetManager` connection, stops the server and calls `EngineLoop.Reset()`. That is the same teardown a test needs between two logins. I move those three lines into a `LogOut` method and have `Dispose` call it, so the ending of each test stays exactly as it is now. A second `LogIn` then assigns a fresh `server`, and the final `Dispose` stops that one. Calling `StartGame` after `Reset` is already the normal sequence between two tests in this class, so repeating it within one test should be safe.

The new case logs in at level 5 and waits for the dot. It opens and cancels the hero screen, taps `BtnBattle`, waits until `DungeonSelectNew` is current, and asserts the dot is off. These are the same steps and checks the low-level test uses. Then it logs out and logs in again at level 5 with `keepSeen: true`. It cannot pump until the dot is absent, because the dot may simply not have been lit yet. So it runs 30 frames after the menu appears and asserts the dot is still inactive. Finally it logs out and logs in at level 5 without the option. That deletes the record, and the dot must come back.

With the current helper, the second login at level 5 would delete the file. The dot would light exactly as on the first login, so the middle assertion would fail for a reason that has nothing to do with the game. With `keepSeen: true`, the file written during the first session stays. If the game reads it, `Active("UIRoot/MainMenu/BtnBattle/NewHint")` is false after the 30 frames. On the third login, `keepSeen` defaults to false, so the file is removed and the pump for the dot succeeds.

That last step matters. Without it, a dot that stayed off after re-login could also mean the second login never evaluated the features at all. Showing that the same level lights the dot again once the file is gone ties the difference to the stored record and not to the server or the engine state.

Some things stay unchanged: the default level 12, the empty-bag rewrite of `CGAskMyBagList`, and the menu-ready condition in `LogIn`. I adjust the doc comment on `LogIn` so that it mentions the kept record. Otherwise "no feature seen yet" would no longer always be true.

@@ -12,11 +12,12 @@
 
     static PopupManager Popups { get { return Singleton<PopupManager>.Instance; } }
 
-    /// Logs in on the sample, or on a copy whose player has this team level (or an empty bag), no feature seen yet.
-    void LogIn(uint level = 12, bool emptyBag = false)
+    /// Logs in on the sample, or on a copy whose player has this team level (or an empty bag). No feature is
+    /// seen yet, unless keepSeen leaves the features an earlier login in the same test recorded as seen.
+    void LogIn(uint level = 12, bool emptyBag = false, bool keepSeen = false)
     {
         string seen = System.IO.Path.Combine(Application.persistentDataPath, "Config/FunctionGUide.bytes");
-        if (System.IO.File.Exists(seen))
+        if (!keepSeen && System.IO.File.Exists(seen))
             System.IO.File.Delete(seen);
         StandIn.StartGame(typeof(PopupManager), typeof(PlayerProfile), typeof(EnergyManager), typeof(CDataPool));
         new GameObject("UI Root") { tag = "UIRoot" }.AddComponent<UIRoot>();
@@ -25,11 +26,17 @@
         Assert.True(Pump(() => Application.loadedLevelName == "MenuScene" && EngineLoop.FindByPath("UIRoot/MainMenu") != null));
     }
 
-    public void Dispose()
+    /// Closes the connection, stops the stand-in server and resets the engine, as between two logins.
+    void LogOut()
     {
         NetManager.GetMe().Close();
         server.Stop();
         EngineLoop.Reset();
+    }
+
+    public void Dispose()
+    {
+        LogOut();
     }
 
     static void Tap(string path)
@@ -121,4 +128,31 @@
         Assert.True(Active(tabs + "TabRanking/Lock"));             // level 7
         Assert.False(Active(tabs + "TabShop/Lock"));               // level 5
     }
+
+    /// The features a level-5 player has looked at are remembered: logging in again keeps the dot off,
+    /// and it comes back only once the record of seen features is dropped.
+    [Fact]
+    public void NewFeatureDotClearedOnceStaysClearedAfterLoggingInAgain()
+    {
+        LogIn(5);
+        const string dot = "UIRoot/MainMenu/BtnBattle/NewHint";
+        Assert.True(Pump(() => Active(dot)));
+        Tap("UIRoot/MainMenu/SecondMenu/BtnHero");
+        Assert.True(Pump(() => Popups.getCurrentPopup() is UIHeroInfo));
+        Popups.getCurrentPopup().OnCancel();
+        EngineLoop.Frames(5);
+        Tap("UIRoot/MainMenu/BtnBattle");
+        Assert.True(Pump(() => Popups.getCurrentPopup() is DungeonSelectNew));
+        EngineLoop.Frames(5);
+        Assert.False(Active(dot));
+
+        LogOut();
+        LogIn(5, keepSeen: true);
+        EngineLoop.Frames(30);
+        Assert.False(Active(dot));                                 // the seen features were kept
+
+        LogOut();
+        LogIn(5);
+        Assert.True(Pump(() => Active(dot)));                      // dropping the record brings it back
+    }
 }
